The steal panel can close by itself. If a running escort session reaches zero while the player is searching for cars to rob, or if refetched data arrives at that moment, the screen jumps back to the escort panel and the search is lost.

The player should stay on the steal panel until they press back or the menu is opened again. If they press back and then start another search before the data arrives, they should also stay. While they stay, the remaining steal count on the refresh button should follow the newest data. The escort panel should otherwise look and behave as it does now.

The menu has two panels, and LoadSelectView is the only routine that redraws the first of them. Today it opens by switching SelectVanTieu on and SelectCuopTieu off, without asking which panel the player is using. That is right when the player is on the escort panel or has asked to return to it. It is wrong when the redraw has some other cause.

The clearest such cause is the countdown. When countDown is used up and onGoing is still set, Update writes zero into the cached log, clears onGoing and calls LoadSelectView. The steal panel can be opened while a session runs, so that moment can easily fall during a search. Take a session with 4000 ms left when the player opens the steal panel. Four seconds later the present lines hide SelectCuopTieu and show SelectVanTieu, even if the search has not answered yet.

The second cause is a late data reply. Opening the menu calls GetDataVanTieu, and so does the back button, whose fetch callback redraws the select panel. If the player moves to the steal panel, or presses refresh there, before such a reply lands, the reply pulls the panel away in the same manner. Whatever the search later delivers is then loaded into a panel that is no longer on screen.

I need to know what the player last asked for, and the active state of SelectCuopTieu does not tell me. After back is pressed that panel is still active until the reply comes, yet the redraw must be allowed to replace it. The panel may also still be active from the previous visit when the menu is reopened. So I keep a separate flag, onCuopTieu. Starting a search sets it, and pressing back or opening the menu clears it.

I put the check inside LoadSelectView and not in Update. A guard in Update alone would cure the countdown case and leave the late replies as they are, and a guard at every call site would be easy to forget the next time one is added. Inside the routine, the two SetActive calls simply follow the flag, so every redraw respects the player's choice.

I do not want to skip the whole redraw on the steal panel either. The free-turn flags and the history badge come from the cached data, and if they were left stale a click could act on old counts. So the common part still runs, and the routine stops just before the branch on log.state, which is where the shared buttons and IdleView and DoingView get rewritten. In its place the refresh button's label is rebuilt. That requires the label code to be callable on its own, so it moves out of LoadViewCuopTieu into LoadButtonRefresh with the same format and colours.

Some values make this concrete. With max_turn[2] at 5 and turn[2] at 2, opening the steal panel gives a green 3 against a cap of 5, both now and afterwards. Suppose a reply then lands with turn[2] at 3. The present lines throw the player out to the escort panel; the new ones keep the panel and change the label to a green 2. If the reply has turn[2] at 5, the label becomes a red 0. In the 4000 ms example, expiry now leaves the panel, its back callback and the pending search alone, and the finished session is picked up when back refetches the data.

The order of back and refresh deserves care. Back clears the flag and starts the fetch; if nothing else happens, the reply shows the escort panel as it does today. If the player presses refresh before that reply, the search sets the flag again and the reply only updates the counts. The newest request wins, and a second press of back still leaves. Setting the flag in OnClickSearching covers both this and the first entry, because LoadViewCuopTieu ends by calling it. When there is no cached data, LoadSelectView still takes its other branch, since the flag is only consulted once vanTieuData is known to exist.

One thing still has to be checked in the editor: the loop over listXe now can run while SelectVanTieu is inactive, and I am assuming that SetEnable on those cars copes with that. It probably only switches visuals. Elsewhere in the program the clan mining tab uses the nested CuopTieuResult type, and the lists listXe, listButton and listXeCuopTieu are bound by name; none of those change.

A test should pin down four things. Expiry during a search keeps SelectCuopTieu active and button 0 still bound to back. A data reply during a search updates the count without switching panels. Back followed by a reply shows the escort panel. Reopening the menu after leaving it on the steal panel also ends on the escort panel once the data arrives.

@@ -3,9 +3,10 @@
  * three action buttons, and SelectCuopTieu, which searches for other players' cars and lets the
  * player attack one. Upgrade, start and fast-complete replies patch the cached vanTieuData and
  * then call LoadSelectView, which rebuilds the select panel, the button texts and callbacks, and
- * the free-turn flags. Both panels reuse the three entries of listButton, so whichever view loads
- * last decides what they do. Update counts down a running session in milliseconds and times the
- * search spinner.
+ * the free-turn flags. While the player is on SelectCuopTieu, that call keeps the panel and its
+ * callbacks and only refreshes the counts. Both panels reuse the three entries of listButton, so
+ * whichever view loads last decides what they do. Update counts down a running session in
+ * milliseconds and times the search spinner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
 
 	bool onSearching = false;
 	float timeSearching;
+
+	/// <summary>
+	/// True while the player is on the steal panel. Every search sets it; the back button and
+	/// opening the menu clear it, which lets LoadSelectView show the select panel again.
+	/// </summary>
+	bool onCuopTieu = false;
 
 	/// <summary>
 	/// Holds one flag per action, filled by LoadSelectView and true while turn[i] is below
@@ -109,6 +116,8 @@
 			countDown -= Time.deltaTime * 1000;
 			LblTimeRemain.GetComponent<UILabel>().text = MzConverter.TimeSpanToStringRemain2(TimeSpan.FromMilliseconds(countDown));
 		} else if (onGoing) {
+			// The session can run out while the steal panel is open; LoadSelectView then leaves
+			// that panel in place.
 			vanTieuData.log.time_remain = 0;
 			onGoing = false;
 			LoadSelectView();
@@ -138,6 +147,9 @@
 			isInit = true;
 		}
 
+		// The menu may have been closed from the steal panel, but it always opens on the select
+		// panel.
+		onCuopTieu = false;
 		base.EnableMenu (subMenu);
 		// Every opening refetches the data, so the panel is rebuilt from the server reply rather
 		// than from the earlier cache.
@@ -159,13 +171,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole select panel from vanTieuData. With no cached data the menu is closed
-	/// instead.
+	/// Rebuilds the whole select panel from vanTieuData. While the player is on the steal panel,
+	/// that panel stays open and only its counts are refreshed. With no cached data the menu is
+	/// closed instead.
 	/// </summary>
 	void LoadSelectView() {
 		if (vanTieuData != null) {
-			SelectVanTieu.SetActive (true);
-			SelectCuopTieu.SetActive (false);
+			SelectVanTieu.SetActive (!onCuopTieu);
+			SelectCuopTieu.SetActive (onCuopTieu);
 
 			// Restarts the countdown from the cached log's remaining time on every redraw.
 			countDown = vanTieuData.log.timeRemain;
@@ -195,6 +208,13 @@
 			// log is empty.
 			BtnHistory.transform.GetChild(0).GetComponent<UILabel>().text = vanTieuData.log_battle.Count.ToString();
 			BtnHistory.transform.GetChild(0).gameObject.SetActive(vanTieuData.log_battle.Count > 0);
+
+			// The buttons below belong to the select panel, so on the steal panel only the
+			// remaining steals are redrawn.
+			if (onCuopTieu) {
+				LoadButtonRefresh();
+				return;
+			}
 
 			if (vanTieuData.log.state == VanTieuState.NOT_STARTED) {
 				IdleView.SetActive(true);
@@ -347,16 +367,12 @@
 	}
 
 	void LoadViewCuopTieu() {
-		// Remaining steals are max_turn[2] minus turn[2], shown green while a steal is still
-		// allowed and red otherwise.
-		string strTurn = string.Format("{0}{1}", canCuopTieu ? "[00ff00]" : "[ff0000]", vanTieuData.config.max_turn[2] - vanTieuData.turn[2]);
 		SelectCuopTieu.SetActive(true);
 		SelectVanTieu.SetActive(false);
 		SetButton(0, Color.blue, GameText.Lbl_Back);
-		// The back button refetches the data, and the fetch callback redraws the select panel.
-		SetButton(0, GetDataVanTieu);
+		SetButton(0, OnClickBackCuopTieu);
 		SetButton(0, true);
-		SetButton(1, Color.green, GameText.Lbl_Refresh, string.Format(GameText.VT_MesDaily, strTurn, vanTieuData.config.max_turn[2]));
+		LoadButtonRefresh();
 		SetButton(1, OnClickSearching);
 		SetButton(1, true);
 		SetButton(2, false);
@@ -366,7 +382,24 @@
 		OnClickSearching();
 	}
 
+	void LoadButtonRefresh() {
+		// Remaining steals are max_turn[2] minus turn[2], shown green while a steal is still
+		// allowed and red otherwise.
+		string strTurn = string.Format("{0}{1}", canCuopTieu ? "[00ff00]" : "[ff0000]", vanTieuData.config.max_turn[2] - vanTieuData.turn[2]);
+		SetButton(1, Color.green, GameText.Lbl_Refresh, string.Format(GameText.VT_MesDaily, strTurn, vanTieuData.config.max_turn[2]));
+	}
+
+	void OnClickBackCuopTieu() {
+		// The back button refetches the data, and the fetch callback redraws the select panel
+		// unless a new search has started in the meantime.
+		onCuopTieu = false;
+		GetDataVanTieu();
+	}
+
 	void OnClickSearching() {
+		// Set on every search, so a refresh pressed after back keeps the player on this panel.
+		onCuopTieu = true;
+
 		// All car slots are hidden and clicks are blocked until the reply is shown, so no car from
 		// the previous result can be attacked.
 		for (int i = 0; i < listXeCuopTieu.Count; i++) {
